The quota figures of a channel can come out lower than the real usage. A share or size exactly halfway between two whole numbers sometimes rounds down and sometimes up, and a channel very far above a tiny maximum can even be reported as 0 percent used. Halves should always round up for positive values, and an extremely overfull channel must never look empty, because administrators rely on these numbers.

Two separate details make these figures too low. Both the percentage and the megabyte helper call System.Math.Round with one argument, which sends exact halves to the nearest even number. That is inconsistent from a reader's point of view: 2.5 becomes 2 while 3.5 becomes 4. The percentage is also cast to int before it is checked for being negative. A double beyond the int range has no defined int value in an unchecked cast, and on many runtimes it turns into int.MinValue. The following check then takes it for a negative quota and returns 0.

Take 25 bytes used of a maximum of 1000. The quotient is 2.5 and the present code gives 2; with halves going away from zero it gives 3. For 5 of 1000 the quotient is 0.5, so a channel that is in use shows 0 today and 1 afterwards. For the cast, take 30,000,000,000 bytes used of a maximum of 1000: the percentage is 3,000,000,000, above int.MaxValue. Where the cast yields int.MinValue the answer today is 0, the worst possible one for such a channel. With the new lines it is int.MaxValue on every runtime.

I pass MidpointRounding.AwayFromZero in both places, so percent and megabytes follow the same rule. Adding 0.5 and truncating would also lift halves, but it states the intention less clearly and needs its own care for negative values. For the range problem I keep the rounded value as a double, compare it with both limits and cast only once it is known to fit. Capping at 100 would be simpler, but usage above the maximum is meant to give more than 100, and that information should survive. Changing the return type to long would reach into callers for a case that a limit handles well enough.

The early return of 100 for a zero or negative maximum stays in front, so the division is as safe as before. A negative current quota still gives 0 percent. The megabyte helper has no such floor, so a negative half there moves away from zero too: a quotient of -2.5 gives -3 instead of -2. I accept that, since negative sizes are probably not real data. The helper still divides before it rounds, and the rounding mode is accepted for double and decimal alike, so the type of Setting.ONE_MB does not matter for the call.

Existing tests expect 1.75 MB to show as 2 and a CurrentQuotaInPercent of 44. The first is no half and keeps its result; the second probably is none either. New tests should pin 25 of 1000 as 3, 35 of 1000 as 4, a size of exactly two and a half megabytes as 3, a negative current quota as 0 percent, and the 30,000,000,000 of 1000 case as int.MaxValue.

@@ -47,11 +47,21 @@
                 if (MaximalQuotaInByte <= 0)
                     return 100; // There should be no division by 0
 
-                // Rounded to the nearest percent, e.g. 750 of 1000 bytes gives 75. Usage above the
-                // maximum gives more than 100.
-                var res = (int)System.Math.Round(100.0 * CurrentQuotaInByte / MaximalQuotaInByte);
+                // Rounded to the nearest percent, e.g. 750 of 1000 bytes gives 75. An exact half is
+                // rounded up, e.g. 25 of 1000 bytes gives 3. Usage above the maximum gives more
+                // than 100.
+                var percent = System.Math.Round(100.0 * CurrentQuotaInByte / MaximalQuotaInByte,
+                                                MidpointRounding.AwayFromZero);
+
+                // The limits are checked before the cast: a double outside of the int range has no
+                // defined int value and could end up as a negative number.
                 // A negative current quota is clamped to 0.
-                return res < 0 ? 0 : res;
+                if (percent <= 0)
+                    return 0;
+                if (percent >= int.MaxValue)
+                    return int.MaxValue;
+
+                return (int)percent;
             }
         }
 
@@ -146,10 +156,12 @@
         /// <summary>
         /// The division happens before rounding, so the result depends on the type of
         /// Setting.ONE_MB.
+        /// An exact half is rounded away from zero, e.g. 2.5 MB gives 3, the same way as the
+        /// quota in percent.
         /// </summary>
         private static long FormatMegaByteSize(long byteSize)
         {
-            return (long)System.Math.Round(byteSize / Setting.ONE_MB);
+            return (long)System.Math.Round(byteSize / Setting.ONE_MB, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
